When a backup finishes, the files belonging to one recording should keep matching names, and the path handed back should be that of the recording itself. Today each file gets its own duplicate number, so a recording and its companions can drift apart when an earlier backup covers the same time span. The returned path can then point at the older backup. If a file cannot be renamed, callers still receive a path that may not exist. Give the whole set one shared number and return the recording's real new path. If any file cannot be renamed, put the set back under its temporary names, keep its index files, and return null.

RenameWithStartEndTime lists every file whose name begins with the keyed name and hands each one to Rename separately. Rename swaps the key for the time text, looks for a free name for that one file, then moves or deletes it. Nothing carries over from one file to the next, although all of them belong to the same recording. That isolation is the cause of everything I want to mend here.

The first effect is on numbering. The loop in Rename inserts "_(1)", "_(2)" and so on only while the target of the file in hand exists. Suppose strTime is _20240305_100000_103000 and the folder already holds cam_20240305_100000_103000.avi but no .txt beside it. A new recording with an .avi and a .txt then ends up as cam_20240305_100000_103000_(1).avi and cam_20240305_100000_103000.txt. The text file now sits next to the older video and carries its name.

The second effect is on the return value, which is simply whatever the last call to Rename gave back. For .ind and .tim files that is a made-up .sec name, computed from whether a file with the .ind or .tim name exists, not from whether the .sec name does. Take a set of .ind, .sec and .tim, listed in that order, with cam_20240305_100000_103000.sec already on disk. The .sec file moves to the name ending in _(1).sec. The .tim file finds no clash, is deleted, and yields cam_20240305_100000_103000.sec. The caller is given the path of the earlier backup.

The third effect is on failure. Rename catches its own exceptions, traces them and returns the computed name anyway. The comment in the outer catch promises null for any failure while renaming, but a failed File.Move never reaches that catch. A locked file therefore produces a path at which nothing may exist, and the remaining files are still renamed around it.

A small repair would be to remember the .sec name inside the loop and return that one. It would cure the second effect but leave companions with different numbers, and it would tie the general rename to one extension. I prefer to treat the listing as a set: collect it first, choose one number for it, move it, and only then tidy up. Each of the three faults disappears because the decision is taken once for all files.

So the loop now builds a list of RenameItem objects, each holding the old name, whether the file is an index file (.ind or .tim), and whether it is the recording's own file. The last point is a comparison of the file's name with the name part of m_strFileName, taken before the extension is stripped for the search pattern. I ignore case there, because the folder listing may report a different case from the one the path was built with.

FindFreeNumber starts at 0, which means no number, and counts up until no file of the set would land on an existing name. Index files are left out of that test, since they are deleted and never occupy a target. BuildNewName still puts the number four characters from the end, in the same "_(n)" form, so ordinary names look as they do now. I considered placing the number directly after the time text, but then a name that happened not to contain the key would never change and the search would never end. With the present position every higher number gives a different name.

In the .sec example, number 0 is taken by the older backup and number 1 is free. The recording moves to cam_20240305_100000_103000_(1).sec, both index files are deleted, and that same path is returned whatever order the folder lists them in. In the .avi example both files get _(1), so the pair stays together. If nothing clashes, the names are the plain ones, exactly as under the present lines.

The order of work matters for failure. Rename now does only the moves, and when one throws it traces the error, moves the earlier files back to their keyed names and reports false, which becomes null for the caller. Deleting the index files waits until every move has succeeded, because a deletion cannot be undone. After a failure the whole set, index files included, is therefore still on disk under the keyed name.

The price is that a locked companion now holds back the recording as well. I accept that, because a half-renamed set is the very thing this is meant to prevent, and null is already a possible result of this method. The undo itself can fail too, for instance if something opens a file just after it moved. UndoRename catches that per file and goes on with the others, so one stubborn file does not stop the rest from going back.

Once the moves are done, trouble with a deletion or with setting the file times is only traced. The recording is in place by then, and undoing it over a time stamp would help nobody. I read the clock once, so all files of a set carry the same creation and last-write time. The trace text keeps its present wording, through one small helper that the three steps share.

Some sets may lack the recording's own file. GetResultName then falls back to the last file in the listing, with .ind and .tim turned into .sec, which is the rule used now. An empty listing still gives an empty string, since there is nothing to move and the result starts out as string.Empty. An exception from listing the folder still ends in the outer catch and gives null.

AviWriter returns this result straight to its own caller, and SecWriter stores it in a variable. Both already face null when the folder cannot be listed, so the type of result is not new to them, but a failed move now takes that route as well. It still has to be checked that SecWriter copes with null in whatever it does next, and that it has released its files before renaming, though it probably has, as a move would hardly succeed otherwise.

A test should pin four things, using a small derived writer and a temporary folder. With an existing .sec and a new set of .sec, .ind and .tim, the returned path must exist, end in _(1).sec and hold the new content. With only the companion's target taken, both files must still share a number. With one companion held open, the result must be null and every keyed file, index files included, must still be there. With no clash at all, the name must carry no number.

@@ -4,7 +4,9 @@
  * file, builds the keyed name, removes any file of that name and opens a new one. Close shuts the
  * stream, deletes the file unless m_bFirstFrame is set, and resets the frame state.
  * RenameWithStartEndTime renames every file in the folder whose name starts with the keyed name,
- * using m_tStart, m_tEnd and the track ID. The frame-writing methods here do nothing and return 0.
+ * using m_tStart, m_tEnd and the track ID. Those files are treated as one set: they share one
+ * duplicate number, and if one of them cannot be moved the others go back to their keyed names.
+ * The frame-writing methods here do nothing and return 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,7 +44,7 @@
         protected string m_strFileName = "";
         protected string m_strOrgFileName = "";
         /// <summary>
-        /// The random text that InsertKey places in the name; Rename replaces exactly this text, so
+        /// The random text that InsertKey places in the name; BuildNewName replaces exactly this text, so
         /// it must stay the same from Init until RenameWithStartEndTime.
         /// </summary>
         protected string m_strKey;
@@ -75,6 +77,18 @@
 
         protected int m_nNumberofMask = 0;
 
+        /// <summary>
+        /// One file of the set that RenameWithStartEndTime handles. IsIndex marks .ind and .tim
+        /// files, which are deleted; IsMain marks the file that m_strFileName names.
+        /// </summary>
+        private class RenameItem
+        {
+            public string OldName;
+            public string NewName;
+            public bool IsIndex;
+            public bool IsMain;
+        }
+
 
 
         public BaseWriter() { }
@@ -208,6 +222,11 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives all files of the recording their final name and returns the new full path of the
+        /// recording itself. Returns null when the files could not be renamed; they then keep their
+        /// keyed names. Returns an empty string when there is no file to rename.
+        /// </summary>
         public string RenameWithStartEndTime()
         {
             string strTime = string.Empty;
@@ -237,6 +256,7 @@
                 // "*", which also matches companion files that share that prefix.
                 string path = m_strFileName.Substring(0, m_strFileName.LastIndexOf("\\"));
                 string fname = m_strFileName.Substring(path.Length + 1, m_strFileName.Length - (path.Length + 1));
+                string mainName = fname;
                 if (fname.LastIndexOf(".") == fname.Length - 4)
                 {
                     fname = fname.Substring(0, fname.LastIndexOf("."));
@@ -251,69 +271,166 @@
 
                 DirectoryInfo _dir = new DirectoryInfo(path);
 
-                // The last file renamed decides the return value; for .ind and .tim files, Rename
-                // returns a name ending in .sec.
+                // Collects the whole set first, so that one number can be chosen for all of it.
+                List<RenameItem> items = new List<RenameItem>();
                 foreach (var _file_info in _dir.GetFiles(fname + "*"))
                 {
-                    fileName = Rename(_file_info, strTime);
-                }
+                    RenameItem item = new RenameItem();
+                    item.OldName = _file_info.FullName;
+                    item.IsIndex = item.OldName.EndsWith(".ind") || item.OldName.EndsWith(".tim");
+                    item.IsMain = string.Equals(_file_info.Name, mainName, StringComparison.OrdinalIgnoreCase);
+                    items.Add(item);
+                }
+
+                int nNumber = FindFreeNumber(items, strTime);
+                foreach (RenameItem item in items)
+                {
+                    item.NewName = BuildNewName(item.OldName, strTime, nNumber);
+                }
+
+                if (!Rename(items))
+                {
+                    return null;
+                }
+
+                // Index files are deleted only now, because a deletion cannot be undone.
+                FinishRename(items);
+                fileName = GetResultName(items);
             }
             catch (Exception e)
             {
                 Trace.WriteLine("[EXCEPTION] BaseWriter.RenameWithStartEndTime() : " + e.Message);
-                // Any failure while listing or renaming returns null instead of a name.
+                // A failure while listing the files or choosing their names also returns null.
                 return null;
             }
 
             return fileName;
         }
 
-        private string Rename(FileInfo fi, string strTime)
-        {
-            string strFullNameOld = fi.FullName;
+        /// <summary>
+        /// A number above 0 is inserted as "_(1)", "_(2)" and so on before the four-character
+        /// extension; 0 leaves the number out.
+        /// </summary>
+        private string BuildNewName(string strFullNameOld, string strTime, int nNumber)
+        {
             // Swaps the random key for the time suffix wherever it appears in the full path.
-            string strFullNameNew = fi.FullName.Replace(m_strKey, strTime);
-
-            string strFullNameOrg = string.Copy(strFullNameNew);
-
-            try
-            {
-                // If the target name exists, "_(1)", "_(2)" and so on are inserted before the
-                // four-character extension until a free name is found.
-                int i = 1;
-                while (true)
-                {
-                    if (!File.Exists(strFullNameNew)) break;
-                    strFullNameNew = strFullNameOrg.Insert(strFullNameOrg.Length - 4, string.Format("_({0})", i.ToString()));
-                    i++;
-                }
-
-                // .ind and .tim files are deleted, not renamed, and the returned name is turned
-                // into a .sec name: "x.ind" becomes "x.sec.ind" and then "x.sec".
-                if (strFullNameOld.EndsWith(".ind") || strFullNameOld.EndsWith(".tim"))
-                {
-                    File.Delete(strFullNameOld);
-                    strFullNameNew = strFullNameNew.Insert(strFullNameNew.Length - 4, ".sec");
-                    strFullNameNew = strFullNameNew.Remove(strFullNameNew.Length - 4);
-                }
-                else
-                {
-                    // Other files are moved to the new name and get the current time as their
-                    // creation and last-write time.
-                    File.Move(strFullNameOld, strFullNameNew);
-                    File.SetCreationTime(strFullNameNew, DateTime.Now);
-                    File.SetLastWriteTime(strFullNameNew, DateTime.Now);
-                }
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(string.Format("[EXCEPTION] BaseWriter.Rename() : [{0}] {1}", 
-                    strFullNameOld, e.Message));
-            }
-
-            // On failure the computed new name is still returned, whether or not the file was
-            // moved.
+            string strFullNameNew = strFullNameOld.Replace(m_strKey, strTime);
+
+            if (nNumber > 0)
+            {
+                strFullNameNew = strFullNameNew.Insert(strFullNameNew.Length - 4, string.Format("_({0})", nNumber.ToString()));
+            }
+
             return strFullNameNew;
+        }
+
+        /// <summary>
+        /// Finds the lowest number with which no file of the set meets an existing file. Index
+        /// files do not count, because they are deleted and never take a new name.
+        /// </summary>
+        private int FindFreeNumber(List<RenameItem> items, string strTime)
+        {
+            int nNumber = 0;
+            while (items.Exists(x => !x.IsIndex && File.Exists(BuildNewName(x.OldName, strTime, nNumber))))
+            {
+                nNumber++;
+            }
+
+            return nNumber;
+        }
+
+        /// <summary>
+        /// Moves all files except the index files. If one move fails, the files moved before it go
+        /// back to their old names and the result is false.
+        /// </summary>
+        private bool Rename(List<RenameItem> items)
+        {
+            List<RenameItem> moved = new List<RenameItem>();
+
+            foreach (RenameItem item in items)
+            {
+                if (item.IsIndex) continue;
+
+                try
+                {
+                    File.Move(item.OldName, item.NewName);
+                    moved.Add(item);
+                }
+                catch (Exception e)
+                {
+                    TraceRename(item, e);
+                    UndoRename(moved);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void UndoRename(List<RenameItem> moved)
+        {
+            foreach (RenameItem item in moved)
+            {
+                // One file that cannot go back must not keep the others from doing so.
+                try
+                {
+                    File.Move(item.NewName, item.OldName);
+                }
+                catch (Exception e) { TraceRename(item, e); }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the index files and gives the moved files the current time as their creation and
+        /// last-write time. A failure here is only traced, since the recording is already in place.
+        /// </summary>
+        private void FinishRename(List<RenameItem> items)
+        {
+            DateTime now = DateTime.Now;
+
+            foreach (RenameItem item in items)
+            {
+                try
+                {
+                    if (item.IsIndex)
+                    {
+                        File.Delete(item.OldName);
+                    }
+                    else
+                    {
+                        File.SetCreationTime(item.NewName, now);
+                        File.SetLastWriteTime(item.NewName, now);
+                    }
+                }
+                catch (Exception e) { TraceRename(item, e); }
+            }
+        }
+
+        private void TraceRename(RenameItem item, Exception e)
+        {
+            Trace.WriteLine(string.Format("[EXCEPTION] BaseWriter.Rename() : [{0}] {1}",
+                item.OldName, e.Message));
+        }
+
+        /// <summary>
+        /// Returns the new name of the recording's own file. Without such a file the last one
+        /// decides, and an index file stands for the .sec file: "x.ind" gives "x.sec".
+        /// </summary>
+        private string GetResultName(List<RenameItem> items)
+        {
+            string strResult = string.Empty;
+
+            foreach (RenameItem item in items)
+            {
+                strResult = item.NewName;
+                if (item.IsIndex)
+                {
+                    strResult = strResult.Remove(strResult.Length - 4) + ".sec";
+                }
+                if (item.IsMain) break;
+            }
+
+            return strResult;
         }
 
         /// <summary>
